Once the bowling tutorial starts, the only way to leave it is to bowl until the saved count reaches its limit, and there is no way to bring it back for a player who wants to see it again. It can also leave a marker, power or direction hint stuck on screen: when it stops mid-delivery, for example because the player starts batting, only the text box is hidden. Players should be able to skip the tutorial or replay it from the start, and every hint should disappear whenever the tutorial is not running.

Today the component reads the saved delivery count from PlayerPrefs in Start. Each frame, Update sets StartTut from two things: whether NoOfTimeTut is below MaxTimeToShowTut, and whether the player is bowling rather than batting. When the tutorial is active, the in-game state picks the hint. SET_BALL_CURSOR shows MarkerTut, the first text and the text box. SET_BOWLING_SPEED shows PowerTut with the second text. SET_SPIN_DIR shows DirTut with the third. The first frame of START_BOWLING after a SHOW_PITCH sends the analytics event, hides DirTut and the text box, increments the count and saves it.

The lifecycle problem sits in the else branch of the first check. When the tutorial becomes inactive, that branch sets StartTut to false and hides only TextBox. The three hint objects are untouched. Each one is switched off only by a later hint state or by START_BOWLING, and those code paths run only while IstutorialOn() is true. So if isPlayerBatting becomes true while the game is in SET_BOWLING_SPEED, PowerTut stays active while the player bats. Nothing in this class turns it off in that time, because the class returns early on every later frame until the tutorial is active again.

The second gap is that the count can only ever go up, one delivery at a time. Nothing in the class ends the tutorial on request or starts it again. A settings screen or a skip button would have to write the PlayerPrefs key directly. That would leave NoOfTimeTut stale in memory until the next scene, and any hint on screen would stay in whatever state it was in.

I want two public methods. SkipTutorial raises the count to MaxTimeToShowTut, stores it, drops StartTut and hides every hint at once. ResetTutorial sets the count back to zero and stores it, so the next bowling delivery shows the tutorial again. Both work on NoOfTimeTut, the field Update and IstutorialOn already read. After either call, the existing checks in Update make the right decision on the next frame without any new condition.

For skip I use Mathf.Max(NoOfTimeTut, MaxTimeToShowTut) rather than assigning the limit directly. A player whose saved count is already above the limit should not have it lowered. The limit comes from scene setup, 3 in the match scene, and could be reduced in a later build. Lowering a stored value would be an unrequested change to saved data. The PlayerPrefs key stays "NoOfBallTutorial", so existing saves keep working. I move it into a constant so that Start, the per-delivery save and the two new methods cannot drift apart.

Reset has one subtle case: the player replays the tutorial in the middle of a delivery. If OncePerBallThrown were still true from this delivery's SHOW_PITCH, the coming START_BOWLING would count a delivery the player mostly did not see taught. So ResetTutorial clears OncePerBallThrown. The next SHOW_PITCH re-arms it as before, and counting resumes with the first full delivery. The hints for the rest of the current delivery may still appear, which is harmless.

To end the stuck-hint problem, I add a HideAllHints helper. It turns off MarkerTut, PowerTut, DirTut and TextBox, and the else branch calls it instead of hiding only the text box. This runs every frame while the tutorial is off, just as the single SetActive(false) does now. Setting an inactive object inactive again costs next to nothing. I considered hiding everything in any state that is not one of the four handled states. I rejected it, because today the text box deliberately stays up from SET_BALL_CURSOR until START_BOWLING, and states in between might then lose it.

The three hint blocks repeat the same four calls with different arguments, so I fold them into ShowHint. It takes the hint object to show and the text index. It activates only that object, sets the text and makes sure TextBox is active. In normal flow, TextBox is already active in SET_BOWLING_SPEED and SET_SPIN_DIR, because SET_BALL_CURSOR turned it on and nothing hid it. Turning it on there again changes nothing visible. When a reset lands mid-delivery, it means the text is not shown without its box. The comment about textForTut needing three entries moves to the helper, where the indexing now happens.

The START_BOWLING block hides DirTut and TextBox today. MarkerTut and PowerTut were already hidden by the earlier states, so calling HideAllHints there gives the same visible result. It also covers a delivery where the states were entered in an unusual order. The analytics call and its arguments stay as they are. Skip and reset send no event of their own, because a new event name could confuse whatever consumes the FTUE data.

Here is an example with MaxTimeToShowTut at 3 and a saved count of 1. The game is in SET_BOWLING_SPEED with PowerTut and the text box visible, and the player taps skip. Today no such action exists. If the innings instead switches to batting, TextBox is hidden and PowerTut stays visible. Under the new lines, SkipTutorial sets NoOfTimeTut to 3, stores 3, and hides all four objects at once. On the following frames IstutorialOn() is false, so Update keeps everything hidden. For a second example, take a saved count of 3 and a call to ResetTutorial. The count becomes 0 and is stored. The next bowling delivery at SET_BALL_CURSOR shows MarkerTut and the first text, and its START_BOWLING sends the event with "0" and stores 1.

Callers keep working unchanged. BallIndicatorScript only asks IstutorialOn(), whose logic I leave alone. The match scene still sets MaxTimeToShowTut and DirTut by name. The tutorial tests still find DirTut and TextBox active together during the hints and TextBox inactive afterwards. I also mend the header comment and the comment above the first check, which would otherwise claim that only the text box is hidden.

A test should pin down a few things. Skipping mid-delivery leaves all three hints and the text box inactive and stores a count equal to MaxTimeToShowTut. Skipping with a stored count above the limit does not lower it. Resetting during SET_SPIN_DIR does not count that delivery, but does count the next one after SHOW_PITCH. Switching to batting in SET_BOWLING_SPEED now hides PowerTut on the next frame.

@@ -3,6 +3,8 @@
  * keeping the count across sessions in PlayerPrefs. Each frame, Update decides whether the
  * tutorial is active and shows the marker, power or direction hint, with its text, that matches
  * the in-game state. On START_BOWLING it logs an analytics event and advances the saved count.
+ * SkipTutorial ends the tutorial at once and ResetTutorial starts it again from the first
+ * delivery; whenever the tutorial is not running, every hint and the text box are hidden.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public GameObject TextBox;
     public static BowlingHandTutorial instance;
 
+    // PlayerPrefs key holding the number of deliveries already taught.
+    private const string TutorialCountKey = "NoOfBallTutorial";
+
     void Awake()
     {
         instance = this;
@@ -31,14 +36,15 @@
     {
         // PlayerPrefs.GetInt returns 0 when the key has never been saved, so a first run starts
         // with no tutorials shown.
-        NoOfTimeTut = PlayerPrefs.GetInt("NoOfBallTutorial");
+        NoOfTimeTut = PlayerPrefs.GetInt(TutorialCountKey);
         TextBox.SetActive(false);
     }
 
     void Update()
     {
         // Active only while the player is bowling and fewer than MaxTimeToShowTut deliveries have
-        // been taught; otherwise the text box is hidden every frame.
+        // been taught; otherwise every hint and the text box are hidden every frame, so a hint
+        // cannot stay on screen when the tutorial stops mid-delivery.
         if (NoOfTimeTut < MaxTimeToShowTut && !InGamecontroller.SharedInstance.isPlayerBatting)
         {
             StartTut = true;
@@ -46,7 +52,7 @@
         else
         {
             StartTut = false;
-            TextBox.SetActive(false);
+            HideAllHints();
         }
 
         if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SHOW_PITCH)
@@ -63,29 +69,17 @@
         {
             if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR)
             {
-                MarkerTut.SetActive(true);
-                DirTut.SetActive(false);
-                PowerTut.SetActive(false);
-                // textForTut needs at least three entries, one for each hint.
-                TutorialText.text = textForTut[0];
-                TextBox.SetActive(true);
+                ShowHint(MarkerTut, 0);
             }
 
             if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BOWLING_SPEED)
             {
-                PowerTut.SetActive(true);
-
-                MarkerTut.SetActive(false);
-                DirTut.SetActive(false);
-                TutorialText.text = textForTut[1];
+                ShowHint(PowerTut, 1);
             }
 
             if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_SPIN_DIR)
             {
-                DirTut.SetActive(true);
-                PowerTut.SetActive(false);
-                MarkerTut.SetActive(false);
-                TutorialText.text = textForTut[2];
+                ShowHint(DirTut, 2);
             }
 
             // OncePerBallThrown is re-armed whenever SHOW_PITCH is reached, so this block runs
@@ -95,11 +89,10 @@
             && OncePerBallThrown)
             {
                 RGAnalyticsManager.SendEvent("FTUE", NoOfTimeTut.ToString(), "SET_SPIN_DIR", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                DirTut.SetActive(false);
                 NoOfTimeTut += 1;
-                PlayerPrefs.SetInt("NoOfBallTutorial", NoOfTimeTut);
+                PlayerPrefs.SetInt(TutorialCountKey, NoOfTimeTut);
                 OncePerBallThrown = false;
-                TextBox.SetActive(false);
+                HideAllHints();
             }
         }
     }
@@ -109,4 +102,41 @@
         return (NoOfTimeTut < MaxTimeToShowTut && StartTut == true);
     }
 
+    // Ends the tutorial for good; a saved count already above the limit is kept as it is.
+    public void SkipTutorial()
+    {
+        NoOfTimeTut = Mathf.Max(NoOfTimeTut, MaxTimeToShowTut);
+        PlayerPrefs.SetInt(TutorialCountKey, NoOfTimeTut);
+        StartTut = false;
+        HideAllHints();
+    }
+
+    // Shows the tutorial again from the first delivery. A delivery already in progress is not
+    // counted; the next SHOW_PITCH re-arms the count as usual.
+    public void ResetTutorial()
+    {
+        NoOfTimeTut = 0;
+        PlayerPrefs.SetInt(TutorialCountKey, NoOfTimeTut);
+        OncePerBallThrown = false;
+    }
+
+    // Shows only the given hint with its text; textForTut needs at least three entries, one for
+    // each hint.
+    private void ShowHint(GameObject hint, int textIndex)
+    {
+        MarkerTut.SetActive(hint == MarkerTut);
+        PowerTut.SetActive(hint == PowerTut);
+        DirTut.SetActive(hint == DirTut);
+        TutorialText.text = textForTut[textIndex];
+        TextBox.SetActive(true);
+    }
+
+    private void HideAllHints()
+    {
+        MarkerTut.SetActive(false);
+        PowerTut.SetActive(false);
+        DirTut.SetActive(false);
+        TextBox.SetActive(false);
+    }
+
 }
